Every gacha prize reveal creates a new wait object for the spawn effect, even though all icons in a result normally pause for the same time. A multi-prize result therefore produces a burst of identical garbage just as its effects start. Repeated reveals with the same spawn time should stop allocating that object, while timing, sound and effects stay exactly as they are.

ProcessPlay plays the reward sound, shows and starts VfxSpawn, and then yields a new WaitForSeconds built from SpawnSec. That object is garbage as soon as the pause is over. GachaResultRow fills its Icons list from one prefab, with one icon per entry in Datas, so the icons of a row normally carry the same SpawnSec. Each one still builds its own copy of the same duration, and replaying an icon builds another. The allocations land while the spawn particles are starting, which is a bad moment to bring a collection closer.

A WaitForSeconds only carries a length. Unity starts a separate timer for each coroutine that yields it, so one instance can serve many icons at once, even when they start on different frames. That lets me keep the wait in a static field rather than one per icon. A per-icon field would help only when the same icon plays again, and the first reveal of a ten-icon row would still allocate ten times. Using Invoke in place of the coroutine would avoid more garbage, but an Invoke keeps running after its GameObject is deactivated while a coroutine stops, so I leave the sequence as a coroutine.

SpawnSec is a public field that can differ between prefabs or be changed at runtime, so the shared wait has to remember the length it was built for and be rebuilt when the requested length differs. I compare the floats exactly, because a tolerance could hand an icon a slightly wrong pause. One remembered length is enough: a dictionary keyed by seconds would cover alternating lengths, but it would keep every value ever used for a case that is probably rare. If two lengths do alternate, each switch allocates once, which is no worse than today. Replacing the shared wait does not disturb an icon already pausing on the earlier one, since its timer is already running.

Take ten icons with SpawnSec 0.5 played one after another. The present code creates ten WaitForSeconds objects; the new code creates one on the first icon and returns it to the other nine, and a later row at 0.5 creates none as long as no other length came in between. If the next icon has 0.8, the stored 0.5 does not match, so a 0.8 wait is built and that icon pauses for 0.8 as it does now. A SpawnSec of 0 also works on the very first call, because the null check forces a build even though the stored length starts at 0.

SpawnSec is still read at the same point, after the spawn effect has started, and the steps on either side of the pause do not move. The iterator and the Coroutine are still allocated per run; only the wait goes away. A play mode test should start two icons with equal SpawnSec a few frames apart and check that each hides VfxSpawn after its own full pause, then change SpawnSec on one and check that the new length applies on its next run.

@@ -22,6 +22,11 @@
         public int RareStar;
 
         private Coroutine _coroutine;
+
+        // The spawn wait shared by all icons, and the SpawnSec it was built for. The icons of one
+        // result normally have the same SpawnSec, so remembering a single length is enough.
+        private static WaitForSeconds _spawnWait;
+        private static float _spawnWaitSec;
 
         public void Refresh(OwnerKindData inData)
         {
@@ -55,13 +60,26 @@
             _coroutine = null;
         }
 
+        // Returns a wait of inSec seconds, building one only when the length differs from the last
+        // request. The wait holds just a duration and every yield on it starts its own timer, so
+        // several icons can wait on the same instance at once.
+        private static WaitForSeconds GetSpawnWait(float inSec)
+        {
+            if (_spawnWait == null || _spawnWaitSec != inSec)
+            {
+                _spawnWait = new WaitForSeconds(inSec);
+                _spawnWaitSec = inSec;
+            }
+            return _spawnWait;
+        }
+
         protected IEnumerator ProcessPlay()
         {
             UIAudioHelper.Play(eAudioType.Reward);
             UIHelper.SetActive(VfxSpawn, true);
             if (VfxSpawn != null)
                 VfxSpawn.Play();
-            yield return new WaitForSeconds(SpawnSec);
+            yield return GetSpawnWait(SpawnSec);
             if (VfxSpawn != null)
                 VfxSpawn.Pause();
             UIHelper.SetActive(VfxSpawn, false);
